The schedule tests only cover copying Monday's slots onto Tuesday, and they check one bar at a time. Pasting one day onto several days is not covered. A paste or erase that spilled into a day nobody looks at, such as Saturday, Sunday or the SPECIAL bar, would go unnoticed. After the paste, the tests also never confirm that Monday kept its own later change. I want cases that paste one day onto several bars, check the whole week in one assertion, and show that pasted days, SPECIAL included, save and read back correctly.

The tests build a `UserControl2` through `Bars`, which returns the eight `PannelloOrario` bars of its `Programmer`. Index 0 is Monday, 1 is Tuesday, 2 is Wednesday, and index 7 is the SPECIAL bar. `Drag` simulates a press, a move per pixel and a release. `Bands` concatenates the band strings of one bar. `Press` invokes a button's protected `OnClick` by reflection. With these, the first test marks Monday, erases one point, copies Monday, pastes onto Tuesday and then resets Monday.

Copy and paste is exercised only in its narrowest form: one source, one target, and each bar inspected alone. The real use of the Copy and Paste buttons is probably to repeat one day's plan across the week. Nothing pins down three things about that. The copied slots should survive several pastes. Every target should get its own slots and not a shared list. The bars that were not pasted onto should stay empty.

The checks are also narrow. Each assertion names one bar, so a stray band on Thursday or Sunday would pass every current check unless someone thought to assert that bar too. Only `bars[2]`, after a reset, and the reopened Tuesday bar in the save test are checked for leakage.

There is a small gap inside the first test as well. After the paste it drags Monday over pixels 600 to 604 and asserts that Tuesday is unchanged. It never asserts that Monday took the new band. If the drag silently did nothing, the "days keep their own slots" check would still pass. That check only has meaning if Monday visibly changes.

The first change is a helper, `Week`, that joins `Bands` of every bar with a `|`. One assertion can then fix the state of all eight bars, with empty days showing as empty fields between the separators. Each test could instead list eight assertions, but a single string comparison is shorter and its failure message shows the whole week at once.

The second helper is `PasteOnto`. It presses Copy on a source bar once, then presses Paste on each target in turn. Copying once and pasting several times is deliberate, because it tests that the copied slots are kept between pastes rather than consumed by the first one. Extending `Press` to take several bars would hide which bar is the source, so a separate helper is clearer. The existing `Press` calls stay as they are.

In the first test I add one assertion after the 600 to 604 drag. Points are 5 pixels apart, so pixels 600 to 604 all fall on point 600. At two minutes a pixel, point 600 is 20:00, and a point covers ten minutes. Monday should therefore read "[08:00-08:30][08:40-09:00][20:00-20:10]", while Tuesday still reads "[08:00-08:30][08:40-09:00]".

The first new test starts from a fresh "New Camera" control. It marks Monday over pixels 240 to 269, giving "[08:00-09:00]", then adds pixels 600 to 604 for "[20:00-20:10]", and pastes Monday onto Tuesday through Friday. The whole week should then read five copies of "[08:00-09:00][20:00-20:10]", followed by three empty fields for Saturday, Sunday and SPECIAL. Next, a right press at pixel 256 on Wednesday erases point 255. Only Wednesday's field should become "[08:00-08:30][08:40-09:00][20:00-20:10]", which proves the pasted days do not share one list. Finally, Reset on Wednesday empties only that field.

The second new test covers saving. It follows the existing save test and calls `Conf.Reset` and `Conf.SaveCamera` for "Ingresso". It marks Monday over pixels 270 to 299, pastes Monday onto Friday and the SPECIAL bar, and calls `saveData`. The expected stored points for both "MON" and "SPECIAL" are 270 to 295 in steps of 5, which are the same points the existing test expects for that drag. Reopening the bars should show "[09:00-10:00]" on Monday, Friday and SPECIAL and nothing elsewhere. I only read back the "MON" and "SPECIAL" keys because those are the names the existing test already uses. The Friday check goes through the reopened week instead.

There are a few edge cases. The SPECIAL bar probably carries the same Copy and Paste buttons as the weekday bars, since all eight are `PannelloOrario`. If it does not, `Press` throws on `First` and the test fails loudly rather than passing by accident. "New Camera" has no saved configuration, and the existing test already relies on its bars starting empty. Both save tests reset `Conf` first, and xUnit runs the tests in one class one after another, so the shared configuration does not interfere. I also update the header comment so it describes the two new helpers along with the existing ones.

@@ -2,7 +2,9 @@
  * Tests the weekly schedule bars. Bars builds a UserControl2 and returns its Programmer's eight
  * PannelloOrario bars, one per weekday plus SPECIAL. Drag sends a press, one move per pixel and a
  * release through a bar, which shifts each event onto its ruler. Bands reads the marked bands as
- * text, and Press calls a button's protected OnClick by reflection.
+ * text, and Press calls a button's protected OnClick by reflection. Week reads the bands of all
+ * eight bars at once, one field per bar joined by '|', and PasteOnto presses Copy on one bar and
+ * then Paste on each of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,24 @@
 			return string.Concat(bar.getFasce().Select(f => f.getFascia()));
 		}
 
+		// The whole week in one string, so a band that lands on the wrong day shows up.
+		static string Week(List<PannelloOrario> bars)
+		{
+			return string.Join("|", bars.Select(b => Bands(b)));
+		}
+
 		static void Press(PannelloOrario bar, string button)
 		{
 			Control b = bar.Controls.OfType<Button>().First(c => c.Text == button);
 			b.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(b, new object[] {System.EventArgs.Empty});
+		}
+
+		// Copies one bar once and pastes it onto each of the given days in turn.
+		static void PasteOnto(PannelloOrario from, params PannelloOrario[] days)
+		{
+			Press(from, "Copy");
+			foreach (PannelloOrario day in days)
+				Press(day, "Paste");
 		}
 
 		[Fact]
@@ -60,12 +76,36 @@
 			Assert.Equal("[08:00-08:30][08:40-09:00]", Bands(tue));
 			// The days keep their own slots after the paste.
 			Drag(mon, MouseButtons.Left, 600, 604);
+			// Monday takes the new ten-minute band at 20:00 while Tuesday does not.
+			Assert.Equal("[08:00-08:30][08:40-09:00][20:00-20:10]", Bands(mon));
 			Assert.Equal("[08:00-08:30][08:40-09:00]", Bands(tue));
 
 			Press(mon, "Reset");
 			Assert.Equal("", Bands(mon));
 			// Reset clears only its own bar; Wednesday's bar was never marked.
 			Assert.Equal("", Bands(bars[2]));
+		}
+
+		[Fact]
+		public void OneCopyPastesOntoEveryChosenDayAndNoOther()
+		{
+			List<PannelloOrario> bars = Bars("New Camera");
+			Drag(bars[0], MouseButtons.Left, 240, 269);
+			Drag(bars[0], MouseButtons.Left, 600, 604);
+			string day = "[08:00-09:00][20:00-20:10]";
+			Assert.Equal(day, Bands(bars[0]));
+
+			// Monday onto Tuesday to Friday; the weekend and SPECIAL stay empty.
+			PasteOnto(bars[0], bars[1], bars[2], bars[3], bars[4]);
+			Assert.Equal(string.Join("|", day, day, day, day, day, "", "", ""), Week(bars));
+
+			// Erasing 08:30-08:40 on Wednesday leaves the other pasted days whole.
+			Drag(bars[2], MouseButtons.Right, 256, 256);
+			string wed = "[08:00-08:30][08:40-09:00][20:00-20:10]";
+			Assert.Equal(string.Join("|", day, day, wed, day, day, "", "", ""), Week(bars));
+
+			Press(bars[2], "Reset");
+			Assert.Equal(string.Join("|", day, day, "", day, day, "", "", ""), Week(bars));
 		}
 
 		[Fact]
@@ -103,5 +143,22 @@
 			Assert.Equal("[23:20-23:50]", Bands(reopened[7]));
 			Assert.Equal("", Bands(reopened[1]));
 		}
+
+		[Fact]
+		public void PastedDaysSaveAndReadBackTheirOwnBands()
+		{
+			Conf.Reset();
+			Conf.SaveCamera("Ingresso", "127.0.0.1");
+			List<PannelloOrario> bars = Bars("Ingresso");
+			Drag(bars[0], MouseButtons.Left, 270, 299);
+			// Monday onto Friday and onto the SPECIAL bar.
+			PasteOnto(bars[0], bars[4], bars[7]);
+			((Programmer)bars[0].Parent).saveData();
+
+			Assert.Equal(new List<int> {270, 275, 280, 285, 290, 295}, ParametersReader.readData("MON", "Ingresso").getPoints());
+			Assert.Equal(new List<int> {270, 275, 280, 285, 290, 295}, ParametersReader.readData("SPECIAL", "Ingresso").getPoints());
+			string band = "[09:00-10:00]";
+			Assert.Equal(string.Join("|", band, "", "", "", band, "", "", band), Week(Bars("Ingresso")));
+		}
 	}
 }
